Looking up glosses for a biblical term finds nothing when the requested language is a regional or script variant, such as "pt-BR", and the installed lexicons gloss the term only in the broader language, "pt". Readers with such a language get no glosses although usable ones are installed. The lookup should give the nearest broader language's glosses in that case. Where the exact language has glosses, results must stay as they are.

FindLocalizedGlossesForTerm collects the lexicon entries whose Lemma matches the term, narrows them to senses that carry a LanguageCode and hold glosses, and keeps only those whose code equals languageId exactly. That equality is the whole problem. A language id can carry subtags for script or region, and a lexicon that marks its senses "pt" never matches a request for "pt-BR". The caller gets an empty list, which looks the same as a term with no glosses at all.

I want the lookup to try the requested id first and then shorten it one subtag at a time from the right, stopping at the first language that yields any gloss. A small iterator, LanguageAndBroader, produces that sequence, and the lookup walks it over the senses already gathered for the term. The simpler alternative is to loosen the comparison to a prefix match, but that would mix "pt" and "pt-BR" glosses in one result and change what an exact match gives today. Stopping at the first hit keeps an exact match the same: same glosses, same order, still distinct. I also leave alone the opposite direction, from "pt" to "pt-BR", because picking one variant among several would be a guess.

Take a term glossed only under "pt", with "amor" and "caridade". A request for "pt-BR" gives an empty list under the present comparison; with the change it tries "pt-BR", finds nothing, tries "pt" and returns both words. For "zh-Hant-TW" the order is "zh-Hant-TW", "zh-Hant", "zh", so a lexicon with both "zh-Hant" and "zh" answers from "zh-Hant" alone. A request for "pt" has nothing broader to try and behaves as it does now.

Some edges need care. A null languageId gives an empty result today, since GlossedSenses only passes elements that have the attribute, so the iterator must not fail on null; it yields null once and stops. An id that begins with a hyphen must not produce an empty language, hence the loop condition of an index above zero. The comparison stays case-sensitive, as it is now. The choice is made per term, not per sense: if one sense is glossed in "pt-BR" and another only in "pt", a "pt-BR" request still returns just the former, which is today's result. A gloss element with empty text still counts as a gloss, so it also stops the search, again keeping what an exact match returns.

Callers will notice one thing: a list that used to be empty may now hold glosses in a broader language than the one asked for. Any caller that relies on the empty list to bring in its own substitute still has to be checked, though it would probably be glad of the closer match. Tests should pin down the fallback from "pt-BR" to "pt", the nearest-first order for a three-part id, an exact match that ignores broader glosses, and an empty result when neither the language nor any broader one has a gloss.

@@ -118,6 +118,19 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// The language itself, then the broader languages it is a variant of, nearest first
+		/// (for "zh-Hant-TW": "zh-Hant-TW", "zh-Hant", "zh")
+		/// </summary>
+		private static IEnumerable<string> LanguageAndBroader(string languageId)
+		{
+			yield return languageId;
+			if (languageId == null)
+				yield break;
+			for (int end = languageId.LastIndexOf('-'); end > 0; end = languageId.LastIndexOf('-', end - 1))
+				yield return languageId.Substring(0, end);
+		}
+
 		/// <summary>Senses (elements with a LanguageCode) holding glosses</summary>
 		private IEnumerable<XElement> GlossedSenses(IEnumerable<XElement> entries) =>
 			entries.SelectMany(e => e.Descendants()).Where(d => d.Attribute("LanguageCode") != null && d.Descendants("Gloss").Any());
@@ -126,12 +139,23 @@
 			GlossedSenses(lexicons.SelectMany(l => l.Root.Elements()))
 				.Select(s => (string)s.Attribute("LanguageCode")).Distinct().ToList();
 
+		/// <summary>
+		/// The glosses of the term in the language or, when it has none there, in the nearest broader language
+		/// that has some ("pt" for "pt-BR"). Empty when there are none in any of these.
+		/// </summary>
 		public IEnumerable<string> FindLocalizedGlossesForTerm(Term term, string languageId)
 		{
 			var entries = lexicons.SelectMany(l => l.Root.Elements())
 				.Where(e => (string)e.Attribute("Lemma") == term.Lemma || (string)e.Element("Lemma") == term.Lemma);
-			return GlossedSenses(entries).Where(s => (string)s.Attribute("LanguageCode") == languageId)
-				.SelectMany(s => s.Descendants("Gloss").Select(g => g.Value)).Distinct().ToList();
+			List<XElement> senses = GlossedSenses(entries).ToList();
+			foreach (string language in LanguageAndBroader(languageId))
+			{
+				List<string> glosses = senses.Where(s => (string)s.Attribute("LanguageCode") == language)
+					.SelectMany(s => s.Descendants("Gloss").Select(g => g.Value)).Distinct().ToList();
+				if (glosses.Count > 0)
+					return glosses;
+			}
+			return new List<string>();
 		}
 	}
 }
